The font button in the object properties dialog behaves differently from every other control. It changes only the first selected object's label, so a multi-selection ends up with mixed fonts and text colours. The dialog also opens without the label's current text colour, so confirming it without touching the colour silently turns the text black. The chosen font should reach every selected label, and an untouched colour should stay as it was.

Every change handler in this dialog loops over SelectedObjects and writes the new value to each object, skipping annotations that are not a MyLabel. cmdSelectFont_Click is the exception. It casts the first object's annotation to MyLabel, shows the font dialog and writes fd.Font and fd.Color to that one label. It then calls UpdateUI under _skip. The text colour combo is refreshed from the first label, but because _skip is raised, cboTextColor_SelectedColorChanged returns without writing anything. The other labels keep their old font and their old colour, while the combo suggests they all share the new one.

There is a second problem in the same handler. The dialog is seeded with fd.Font = p.Font but not with the label's colour. With ShowColor on, fd.Color therefore starts at the dialog's default of black, and on OK it is copied straight into p.Color. A user who only wants a different typeface loses the text colour they picked earlier through cboTextColor.

Take two selected objects. The first label is Arial 10 in red and the second is Tahoma 8 in blue. The user picks Verdana 12 and leaves the colour alone. Today the first label becomes Verdana 12 in black, the second stays Tahoma 8 in blue, and the text colour combo shows black. After the fix the dialog opens on red. Both labels become Verdana 12 in red, and the combo shows red. If the user does pick green, both labels become green. That matches what choosing green in the text colour combo already does.

I keep the first label as the source of the dialog's starting font and colour. This mirrors UpdateUI, which shows only the first object's values. The cast stays as it is, because the button sits in the annotation group, which UpdateUI enables only when the first annotation is a MyLabel. For the write-back I reuse the pattern the colour handlers already use: `obj.Annotation is MyLabel ann` with `continue`. Objects with no label, or with some other annotation, are skipped and nothing throws. The Font instance the dialog returns is shared between the labels. This is the same way one SelectedColor value is shared today. After the loop, UpdateUI still runs under _skip, so the refresh does not echo back through the combo handlers.

The behaviour change a caller can notice is that the font and the dialog's colour now reach every selected label, not only the first. With a single selection the only difference is that the label's colour is no longer reset to black. The header comment and the comment on the handler both describe the old single-label behaviour, so both need rewording. A test should open the dialog on two objects with MyLabel annotations of different fonts and colours and confirm the font dialog without changing anything. It should then assert that both labels carry the first label's font and that the first label's colour is unchanged. The existing test that closes the font dialog with OK keeps working unchanged.

@@ -4,7 +4,7 @@
  * raised. After that, each control's change handler writes the new value to every object in the
  * list, so one edit applies to the whole selection. The annotation group is enabled only when the
  * first object's annotation is a MyLabel, and the font button opens the standard font dialog on
- * that label.
+ * that label's font and text colour and applies the choice to every selected MyLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -93,19 +93,26 @@
 
         private void cmdSelectFont_Click(object sender, EventArgs e)
         {
-            // Uses the label of the first selected object; the chosen font and colour go to that
-            // label only, and UpdateUI then refreshes the combos from it.
+            // The dialog starts from the label of the first selected object, including its text
+            // colour, so confirming without touching the colour keeps it. The chosen font and
+            // colour then go to every selected MyLabel, like the other controls, and UpdateUI
+            // refreshes the combos from the first label.
             MyLabel p = (MyLabel)SelectedObjects[0].Annotation;
             System.Windows.Forms.FontDialog fd = new System.Windows.Forms.FontDialog();
             fd.ShowApply = false;
             fd.ShowColor = true;
             fd.ShowEffects = true;
             fd.Font = p.Font;
+            fd.Color = p.Color;
 
             if(fd.ShowDialog(this) == DialogResult.OK)
             {
-                p.Font = fd.Font;
-                p.Color = fd.Color;
+                foreach(BaseMeasurementObject obj in SelectedObjects)
+                {
+                    if(!(obj.Annotation is MyLabel ann)) continue;
+                    ann.Font = fd.Font;
+                    ann.Color = fd.Color;
+                }
                 _skip = true;
                 UpdateUI();
                 _skip = false;
